Settings has a way to fill in the standard cost and income descriptions, but it only works well on an empty settings file. Running it again on a file that is already in use puts every standard description in the lists a second time. If a user has deleted or renamed a few standard entries, there is no way to get just those back. We want a way to put back only the standard descriptions that are missing. Entries the user already has, including edited ones, must stay exactly as they are. The existing "set defaults" behaviour must not change.

SetDefaultValues does two kinds of work. Rates, account strings and the eight OB account slots are set by plain assignment, so calling it again just writes the same values. The cost and income descriptions are different. They are appended with ListKostnader.Add and ListIntäkter.Add, and nothing clears the lists first. The method's own summary already says that a second call on the same instance leaves each of the 36 cost entries and 3 income entries in the list twice. The only way the program has to restore the standard descriptions therefore either duplicates everything or requires the user to empty the lists by hand first. Emptying them would throw away their own additions.

The need is a real gap in what this class offers. A settings file that has been in use for a while usually has custom cost lines added, and the user may have corrected the account on some standard lines. They may also have removed a line they thought they did not need. Right now nothing can say "bring back what is missing from the standard set". The class is the natural owner of this, because it owns both the lists and the definition of the defaults.

I will not change SetDefaultValues itself. The settings window calls it as it stands, and its behaviour is documented: it is a plain fill that appends. If I turned it into a merge, a caller relying on it to populate a fresh instance would still work. But the documented duplication on a repeat call would silently disappear, and the task says the existing behaviour stays. So the feature is a separate public method on SettingsValue, LäggTillSaknadeStandardBeskrivningar. It returns the number of entries it added, which lets the settings page tell the user whether anything happened.

The method has to decide when a standard entry counts as already present. Matching on the account does not work. The comment inside SetDefaultValues notes that "7610" appears on seven entries and "7390" on two, so an account does not identify a single entry. FindKontoInList exists, but it answers the wrong question here. With the default list, asking for "7610" returns true as soon as any of the seven course-related lines exists, so six missing ones would never come back. The description, however, is unique among the 36 cost defaults and among the 3 income defaults. It is also what a user sees as the identity of a line. I match on sKostnadsBeskrivning and sIntäktsBeskrivning with exact, case-sensitive equality, the same way the rest of the file compares strings such as sValtFörbund.

For the lookup I add FindBeskrivningInList to both KostnadsBeskrivning and IntäktsBeskrivning. It is written the same way as FindKontoInList: a List.Find with an anonymous delegate, with a null test turned into a bool. IntäktsBeskrivning has no search helper today, so it gets its own rather than an inline Find inside SettingsValue. That keeps the two merge loops symmetrical. Like FindKontoInList, the new helper throws NullReferenceException on a null list. Both lists are created by their field initializers, so that matches what the existing helper already accepts.

Where do the defaults come from? The obvious alternative is to move the 39 Add calls into static lists that both SetDefaultValues and the merge read. That would mean rewriting a long block of data that works, and relocating its comments. The risk of a slip in one of those strings would buy nothing. Instead the merge creates a throw-away SettingsValue, calls SetDefaultValues on it, and walks its two lists. The standard set is then defined in exactly one place, and the two methods cannot disagree about it. Constructing that instance also builds an OB through its parameterless constructor and FListUpdate. That is a handful of small arrays, and it never touches this instance's OBInställningar. The entry objects taken from the temporary lists are added directly. The temporary instance is discarded right away, so no object ends up shared between two live settings.

The scope is deliberately narrow. The merge touches only ListKostnader and ListIntäkter. It does not reset dSocialaAvgifter, the account strings, the OB sKonto slots or anything else that SetDefaultValues assigns. A user who wants the standard descriptions back has not asked to lose their rates. An entry whose description matches a default is left alone even if its category or account differs, so user corrections survive. Missing defaults are appended at the end of the list in default order, not slotted back into their original alphabetical position. Callers that display the list in stored order will show restored lines last. Inserting by position would mean guessing where a line belongs in a list the user has reshaped.

Here is an example with a fresh instance, where both lists are empty. Today the only route is SetDefaultValues, which gives 36 and 3 entries. The new method gives exactly the same 39 entries in the same order and returns 39. Calling the new method a second time finds every description and returns 0, with both lists unchanged. That is where it differs from SetDefaultValues, which would grow the lists to 72 and 6.

Here is a second example. A list was filled by SetDefaultValues, and then the user deleted "Sjuklön" and changed the account of "Resor" from "5800" to "5810". SetDefaultValues would append all 36 cost defaults again. "Resor" would then appear twice, once with each account, and "Sjuklön" would appear once, at the end. The new method adds only "Sjuklön" with account "7081", leaves "Resor" at "5810", adds no income lines, and returns 1.

There is also the case of a list that already contains duplicates, for example after SetDefaultValues has run twice. The merge finds every description and adds nothing, but it also removes nothing. Cleaning up duplicates is a different task and would mean deciding which copy the user meant to keep. If the user renamed a standard line, the standard description is no longer found, so the merge adds it back next to the renamed one. That is the consequence of description matching, and I state it in the method summary rather than trying to detect renames.

Some comments have to follow. The summary on ListKostnader says that SetDefaultValues is what adds the default entries. That is no longer the whole story, so it should name both ways the lists get defaults. The summary on SetDefaultValues already explains the duplication, and it should point to the new method as the way to restore defaults without duplicates. The comment about ListKostnadsTypFkassa talks about categories passed in SetDefaultValues, and that remains accurate because the defaults still live there.

A test should pin down several things. Calling the merge on an empty instance produces lists equal, entry by entry, to what SetDefaultValues produces, and returns 39. A second call returns 0 and leaves both counts at 36 and 3. An instance where one cost and one income default were removed and another default's account was edited gets exactly those two entries back, appended at the end. The edited account is unchanged and the return value is 2. The test should also check that the merge leaves dSocialaAvgifter and OBInställningar.sKonto untouched on an instance where they hold non-default values. Finally, FindBeskrivningInList on the default list gives true for "Sjuklön" and false for "sjuklön", which confirms the comparison is case-sensitive.

@@ -64,7 +64,8 @@
 
         #region Kostnad och Intäkts beskrivningar
         /// <summary>
-        /// Both lists start empty, and SetDefaultValues is what adds the default entries.
+        /// Both lists start empty. SetDefaultValues appends all default entries, while
+        /// LäggTillSaknadeStandardBeskrivningar appends only the defaults a list still lacks.
         /// </summary>
         public List<KostnadsBeskrivning> ListKostnader = new List<KostnadsBeskrivning>();
 
@@ -92,6 +93,7 @@
         /// the call just rewrites them. The cost and income descriptions, however, are appended
         /// with Add, and the lists are not cleared first. A second call on the same instance
         /// therefore leaves each of the 36 cost entries and 3 income entries in the list twice.
+        /// LäggTillSaknadeStandardBeskrivningar restores the defaults without such duplicates.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -169,6 +171,39 @@
             ListIntäkter.Add(new IntäktsBeskrivning("Tillfälligt utökat behov","3006")); 
         }
         /// <summary>
+        /// Appends the default cost and income descriptions that the lists lack and leaves every
+        /// entry already there untouched. A default counts as present when an entry with exactly
+        /// the same description exists, whatever its category or account, so entries the user has
+        /// adjusted are kept. The defaults are taken from a fresh SettingsValue filled by
+        /// SetDefaultValues, so both methods agree on what the defaults are. Missing entries are
+        /// appended at the end in default order; existing duplicates are not removed, and rates,
+        /// account strings and OBInställningar are not touched. Returns the number of entries
+        /// added to both lists together, so a repeat call returns 0.
+        /// </summary>
+        public int LäggTillSaknadeStandardBeskrivningar()
+        {
+            SettingsValue standard = new SettingsValue();
+            standard.SetDefaultValues();
+            int iTillagda = 0;
+            foreach (KostnadsBeskrivning kostnad in standard.ListKostnader)
+            {
+                if (!KostnadsBeskrivning.FindBeskrivningInList(ListKostnader, kostnad.sKostnadsBeskrivning))
+                {
+                    ListKostnader.Add(kostnad);
+                    iTillagda++;
+                }
+            }
+            foreach (IntäktsBeskrivning intäkt in standard.ListIntäkter)
+            {
+                if (!IntäktsBeskrivning.FindBeskrivningInList(ListIntäkter, intäkt.sIntäktsBeskrivning))
+                {
+                    ListIntäkter.Add(intäkt);
+                    iTillagda++;
+                }
+            }
+            return iTillagda;
+        }
+        /// <summary>
         /// Reads the chosen agreement from OBInställningar.sValtFörbund and compares it with exact,
         /// case-sensitive string equality. "Vårdföretagarna" gives 0, and every other value, null
         /// included, gives 1, so "KFO" and "Kommunal" both give 1.
@@ -269,6 +304,21 @@
         public static bool FindKontoInList(List<KostnadsBeskrivning> ListKost, string sKonto)
         {
             if (ListKost.Find(delegate(KostnadsBeskrivning x) { return x.sKonto == sKonto; })==null)
+            {
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Same search as FindKontoInList but on sKostnadsBeskrivning, which, unlike the account,
+        /// is unique among the default entries. The comparison is exact and case-sensitive, so with
+        /// the default list "Sjuklön" gives true and "sjuklön" gives false.
+        /// </summary>
+        public static bool FindBeskrivningInList(List<KostnadsBeskrivning> ListKost, string sBeskrivning)
+        {
+            if (ListKost.Find(delegate(KostnadsBeskrivning x) { return x.sKostnadsBeskrivning == sBeskrivning; })==null)
             {
                 return false;
             }
@@ -300,6 +350,20 @@
         {
             sIntäktsBeskrivning = IntäktsBeskrivning;
             sKonto = Konto;
+        }
+
+        /// <summary>
+        /// Returns true when some entry's sIntäktsBeskrivning equals the given string exactly, in
+        /// the same way as KostnadsBeskrivning.FindBeskrivningInList.
+        /// </summary>
+        public static bool FindBeskrivningInList(List<IntäktsBeskrivning> ListIntäkt, string sBeskrivning)
+        {
+            if (ListIntäkt.Find(delegate(IntäktsBeskrivning x) { return x.sIntäktsBeskrivning == sBeskrivning; })==null)
+            {
+                return false;
+            }
+            else
+                return true;
         }
     }
 
